The downloading process can report success while assets were never downloaded. If a job cannot get a static buffer, its batch has already been marked Downloading, and nothing ever sets it back. Those assets drop out of the remaining work. The process then ends with IsFinished true and HasErrors false, and nothing is saved for them. Status changes after a batch also happen outside the lock that guards asset statuses.

Every asset taken into a batch should either end up downloaded or go back into the queue. When all jobs are done, any asset still not downloaded should make the process fail with an error that says so.

Each asset carries a status. GetAssetsBatch selects the New ones under _assetsLeftSync and flips them to Downloading before it returns the Batch. From then on the assets belong to the job that receives the batch, and only that job can move them on. In SingleDownloadJob the move to Downloaded, or back to New with a retry bump, happens in the loop at the end of the using block. Any path that leaves the job before that loop strands the batch in Downloading.

The clearest such path is the buffer check. When _downloadingBuffers.TryObtainBuffer fails, the job logs "Could not obtain static buffer" and yields break. Every asset in that batch is already Downloading. GotMoreWork counts only New assets, so the process no longer sees them as work.

Take a run with 100 New assets under the default MaxBulksAssetsCount of 100. GetAssetsBatch puts all 100 into one batch and marks them Downloading. If the buffer is not free at that moment, the job ends. GotMoreWork then finds zero New assets and the manager stops handing out jobs. The worker sets IsFinished in finally, Download threw nothing, and HasErrors stays false. The caller sees a clean finish, yet not one of the 100 assets was saved. A buffer miss is probably rare, since the number of buffers equals MaxConcurrentDownloads, which is also the job limit. But a buffer is only released when the previous job's using block disposes it, so a short overlap is possible, and the cost of hitting it is silent data loss.

The second weakness is the end-of-batch loop itself. It writes CurrentStatus and RetryCount without taking _assetsLeftSync. Meanwhile GotMoreWork and GetAssetsBatch read those statuses under that lock, possibly from other jobs. A batch's own assets are not touched by other batches, because they are Downloading. Still, the header promises that the lock guards the shared statuses, and the loop breaks that promise. The loop also throws on the first asset past MaxAssetRetryCount in the middle of the batch. Every asset after it is then left in Downloading, which is harmless only because the whole process fails anyway.

I want two things. First, no path out of a job may leave its assets in Downloading, except abort. Second, the process should check at the end that every asset really reached Downloaded and fail loudly otherwise. The second is the safety net: it catches the buffer case and any similar leak that someone might add later.

For the first, I add one private helper that returns a set of assets to the queue under _assetsLeftSync. It moves an asset back to New only if it is still Downloading, so a Downloaded asset is never reset by mistake. It can optionally count the return as a retry. Two call sites use it. The buffer miss returns the batch without bumping RetryCount: the assets were never attempted, and a transient buffer shortage should not eat into their budget of 15 retries. The end-of-batch loop now only sorts the batch under the lock. Matched assets become Downloaded, and the rest are collected and handed to the helper with retry counting on.

The helper checks the limit for every returned asset, remembers the first one over the limit, and throws after it has released the lock. The message stays exactly "Too many assets downloading retries. Asset: " plus the asset, and the same condition RetryCount > MaxAssetRetryCount triggers it. An asset on its 16th failure still fails the job as the Parameters comment says. The only difference is that the other failed assets in the batch are also set back to New first, which keeps the statuses consistent when the exception escapes.

For the check at the end, Download runs a verification once asyncJobManager.DoWork() returns. It skips this when IsAborted is set, because an aborted run naturally leaves New and Downloading assets behind, and reporting that as an error would change what abort means to callers. Otherwise it collects, under _assetsLeftSync, every asset whose status is not Downloaded. If any exist, it throws with the count, the total, and the first such asset.

StartDownloading already catches anything Download throws and stores it in Exception and HasErrors, so the new failure reaches callers through the existing properties. Callers that check HasErrors after IsFinished will now see true where they used to see a false success. That is the point of the change, and the note must state it. The check assumes DoWork returns only after every running job has ended. That is probably so, since IsFinished is already set right after it and the progress numbers would be meaningless otherwise, but it is worth confirming in AsyncJobsManager.

I considered making the buffer miss wait and retry inside the job instead of handing the batch back. That would mean holding assets in Downloading while waiting. If that job were the last one, GotMoreWork would say there is nothing left, and the outcome would depend on the manager's exact loop, which I would rather not rely on.

I also considered having GotMoreWork count Downloading assets as pending work. That would keep the manager spinning on assets that no job owns, forever. Handing the batch back to New is the simplest rule: the status always tells the truth about who owns an asset. One risk is a tight loop if buffers stay unavailable, with jobs created and ended at once. With buffers matching the job limit, that state should be brief.

While in the job I also guard against an empty batch. GetAssetsBatch always takes the first New asset it finds, since both limits start at zero and the memory check skips an empty bucket. So an empty batch can only happen when no New asset is left between GotMoreWork and the factory call, which probably requires jobs being created concurrently. Today such a batch would still grab a buffer, register in _assetsBatches and run a downloader with an empty list. Ending the job at once costs nothing and keeps the buffer free.

I leave the abort path at the top of the job and after the download as it is, since verification is skipped on abort. The failure path keeps removing the batch from _assetsBatches and halving MaxBulksAssetsCount exactly as before. The downloaded entries are still saved before statuses change, and matching still uses ParentEntry == Asset, so it still depends on how AssetEntry implements == exactly as before. The file header and the comment in StartDownloading describe the new guarantees.

Tests should pin down the following. A buffer miss leaves the batch New with RetryCount unchanged, and the run still downloads those assets on a later job. A downloader that omits one asset from DownloadedEntries sets that asset back to New with RetryCount 1 and leaves the others Downloaded. An asset failing 16 times produces the unchanged retry message, and every other failed asset in that batch is New afterwards. A run whose jobs end with an asset not Downloaded finishes with HasErrors true and the count in the message. An aborted run still finishes with HasErrors false.

@@ -2,7 +2,9 @@
  * Downloads a list of asset entries on a background thread in batches and saves each downloaded
  * asset as it arrives. Every asset carries a status: GetAssetsBatch takes New assets and marks
  * them Downloading, and SingleDownloadJob marks them Downloaded or sets them back to New for a
- * later batch. Two locks guard the shared asset statuses and the list of batches in flight.
+ * later batch, also when it cannot obtain a buffer for them. Once all jobs end, any asset that
+ * is not Downloaded makes the process fail unless it was aborted. Two locks guard the shared
+ * asset statuses and the list of batches in flight.
  * Progress is the sum of bytes reported by live batches, and a failed download halves the batch
  * size before the assets are retried.
  */
@@ -112,8 +114,9 @@
 
 		public void StartDownloading()
 		{
-			// Any exception from Download is stored in Exception and HasErrors. IsFinished is set
-			// in finally, so it becomes true on success, error and abort alike.
+			// Any exception from Download is stored in Exception and HasErrors, including the one
+			// raised when the jobs end with assets still not downloaded. IsFinished is set in
+			// finally, so it becomes true on success, error and abort alike.
 			_backgroundWorker.ExecuteOnBackgroundThread(() =>
 			{
 				try
@@ -145,6 +148,28 @@
 				},
 				() => IsAborted);
 			asyncJobManager.DoWork();
+
+			// An aborted process stops with assets still New or Downloading, which is expected.
+			if (IsAborted)
+			{
+				return;
+			}
+			VerifyAllAssetsDownloaded();
+		}
+
+		private void VerifyAllAssetsDownloaded()
+		{
+			AssetInfo[] notDownloaded;
+			lock (_assetsLeftSync)
+			{
+				notDownloaded = _assetsToDownload.Where(x => x.CurrentStatus != AssetStatus.Downloaded).ToArray();
+			}
+			if (notDownloaded.Length == 0)
+			{
+				return;
+			}
+			throw new Exception("Downloading finished with " + notDownloaded.Length + " of " +
+				_assetsToDownload.Length + " assets not downloaded. First asset: " + notDownloaded[0].Asset);
 		}
 
 		private bool GotMoreWork()
@@ -161,12 +186,21 @@
 			{
 				yield break;
 			}
+			// An empty batch means no New asset was left when it was built, so there is nothing
+			// to download and no buffer is taken.
+			if (batch.AssetsToDownload.Length == 0)
+			{
+				Log.Info("Skipping empty batch");
+				yield break;
+			}
 			StaticBufferRef buffer;
-			// If every buffer is in use, the job ends at once without downloading.
+			// If every buffer is in use, the job ends at once without downloading and hands its
+			// assets back as New, without counting a retry, so a later job can take them.
 			if (!_downloadingBuffers.TryObtainBuffer(out buffer))
 			{
 				Log.Stat("Could not obtain static buffer");
 				// No more buffers available
+				ReturnAssetsToQueue(batch.AssetsToDownload, false);
 				yield break;
 			}
 			using (buffer)
@@ -224,26 +258,24 @@
 
 				// Check if all assets were downloaded
 				var assetsInfos = batch.AssetsToDownload;
-				foreach (var queuedAsset in assetsInfos)
-				{
-					bool success = false;
-					// An asset counts as downloaded only if some returned entry's ParentEntry
-					// equals its AssetEntry.
-					if (downloadedEntries.Any(downloadedAsset => downloadedAsset.ParentEntry == queuedAsset.Asset))
-					{
-						queuedAsset.CurrentStatus = AssetStatus.Downloaded;
-						success = true;
-					}
-					if (!success)
-					{
-						queuedAsset.CurrentStatus = AssetStatus.New;
-						queuedAsset.RetryCount++;
-						if (queuedAsset.RetryCount > _parameters.MaxAssetRetryCount)
+				var failedAssets = new List<AssetInfo>();
+				lock (_assetsLeftSync)
+				{
+					foreach (var queuedAsset in assetsInfos)
+					{
+						// An asset counts as downloaded only if some returned entry's ParentEntry
+						// equals its AssetEntry.
+						if (downloadedEntries.Any(downloadedAsset => downloadedAsset.ParentEntry == queuedAsset.Asset))
 						{
-							throw new Exception("Too many assets downloading retries. Asset: " + queuedAsset.Asset);
+							queuedAsset.CurrentStatus = AssetStatus.Downloaded;
 						}
-					}
-				}
+						else
+						{
+							failedAssets.Add(queuedAsset);
+						}
+					}
+				}
+				ReturnAssetsToQueue(failedAssets, true);
 			}
 		}
 
@@ -274,6 +306,37 @@
 		private void SaveAsset(AssetData assetData, StaticBufferRef staticBuffer)
 		{
 			_assetsSaver.Save(assetData, staticBuffer);
+		}
+
+		private void ReturnAssetsToQueue(IEnumerable<AssetInfo> assets, bool countAsRetry)
+		{
+			AssetInfo exhaustedAsset = null;
+			lock (_assetsLeftSync)
+			{
+				foreach (var asset in assets)
+				{
+					// Only assets still owned by a batch go back; Downloaded ones stay as they are.
+					if (asset.CurrentStatus != AssetStatus.Downloading)
+					{
+						continue;
+					}
+					asset.CurrentStatus = AssetStatus.New;
+					if (!countAsRetry)
+					{
+						continue;
+					}
+					asset.RetryCount++;
+					if ((exhaustedAsset == null) && (asset.RetryCount > _parameters.MaxAssetRetryCount))
+					{
+						exhaustedAsset = asset;
+					}
+				}
+			}
+			// Every asset is back in the queue before the job fails, so no status is left stale.
+			if (exhaustedAsset != null)
+			{
+				throw new Exception("Too many assets downloading retries. Asset: " + exhaustedAsset.Asset);
+			}
 		}
 
 		private Batch GetAssetsBatch()
